Copying rib values from another object, or transforming sheet rib values by a matrix, can read native memory that the garbage collector has already released if the caller no longer holds the argument. The argument must stay valid until each operation finishes, with results and signatures unchanged.

Both Init methods and Transform follow the same pattern: they take a raw pointer out of the managed argument, pass it to a Module1 function, and then call GC.KeepAlive(this). That keeps the receiver reachable during the native call, but nothing does the same for the argument. Once otherPtr or matrPtr has been read, the wrapper it came from is never used again, so the JIT is free to treat it as dead before the native function returns. If that wrapper owns its native object, its finalizer probably frees the memory, and the native side is then working from a dangling pointer.

Take an Init call whose other owns a native object at address 0x1000 and whose last reference is the argument itself. Today a collection on another thread during lzd can let 0x1000 be released while it is still in use. With the argument kept alive as well, it remains reachable until lzd has returned, and only then may it be collected. A temporary matrix passed straight to Transform is exposed in the same way through mpp. A caller that still uses the argument afterwards sees no difference.

I extend the existing KeepAlive convention rather than pin anything or copy the argument first. Pinning concerns the managed wrapper's address, which is not what the native code receives, and a copy would add work to every call while needing the same protection itself. KeepAlive costs next to nothing and has to come after the native call, since placed before it the reference could again die too early. All three methods need it, because each takes a pointer from a separate argument.

A null other still fails when RootNPtr is read, before the native call. The race depends on timing, so a test can only make it likely: run optimised code, pass temporaries to each method in a loop while another thread forces collections and finalizers, and compare the results with those from arguments held in long-lived references.

@@ -59,6 +59,9 @@
 			global::RibValues* otherPtr = (global::RibValues*)other.RootNPtr;
 			Module1.lzf(
 			(global::RibValues*)RootNPtr, otherPtr);
+			// otherPtr does not keep its wrapper reachable: without this, other could be finalized
+			// while the native call is still reading from it.
+			GC.KeepAlive(other);
 			GC.KeepAlive(this);
 			
 		}
@@ -109,6 +112,9 @@
 			global::SheetRibValues* otherPtr = (global::SheetRibValues*)other.RootNPtr;
 			Module1.lzd(
 			(global::SheetRibValues*)RootNPtr, otherPtr);
+			// otherPtr does not keep its wrapper reachable: without this, other could be finalized
+			// while the native call is still reading from it.
+			GC.KeepAlive(other);
 			GC.KeepAlive(this);
 			
 		}
@@ -124,6 +130,9 @@
 			global::MbMatrix3D* matrPtr = matr.NPtr;
 			Module1.mpp(
 			(global::SheetRibValues*)RootNPtr, matrPtr);
+			// The same holds for matrPtr: callers may pass a temporary matrix, which has to
+			// outlive the native call.
+			GC.KeepAlive(matr);
 			GC.KeepAlive(this);
 			
 		}
